A range facet's two bounds can only be assigned one after the other. When a range moves, listeners are therefore notified halfway, while one bound is new and the other is still old. That in-between range may even be reversed, and anything that refilters on notification does the work twice.

Make it possible to move both bounds in one step, and to widen a facet back to its group's full range the same way. Listeners should only ever see the finished range, and should be able to get one signal per actual move. Assigning a single bound must keep working and notifying as it does today.

The facet holds two bounds, and each has its own setter. The Minimum setter stores the value through RaiseAndSetIfChanged and then raises IsEmpty and Name. The Maximum setter does the same for its own field. Each setter is correct for one bound, but nothing in the class treats the pair as one value, although the class comment defines filtering in terms of the pair.

Take a group that runs from 60 to 100 and a facet at 60 to 70 that should move to 80 to 90. With the present setters a caller assigns Minimum = 80 first. At that moment the facet is 80 to 70, and Minimum, IsEmpty and Name are all raised in that state. By the rule in the class comment, an event passes when its value lies between the bounds, and no value lies between 80 and 70. A listener that refilters on any of these notifications gets an empty result. Then Maximum = 90 raises Maximum, IsEmpty and Name, and the listener filters again, this time correctly.

Assigning Maximum first avoids the reversed range in that example, but it only moves the problem. The listener now sees 60 to 90, which is a range nobody asked for, and a move in the other direction needs the opposite order. A caller should not have to work out a safe order, and no order removes the second round of notifications.

The remedy is a method that takes both bounds, SetRange. It first works out which bounds differ and raises the changing notification for those. It then stores the new values, and only after that raises the changed notifications. For the same move from 60 to 70 to 80 to 90, listeners receive Minimum, Maximum, IsEmpty and Name, and each of them is raised when the facet already reads 80 to 90. That is four changed notifications instead of six, and none of them exposes a mixed pair.

I considered a scope object that holds back notifications while the caller uses the ordinary setters. That would cut the number of notifications, but anyone reading the facet inside the scope would still meet the half-moved range, and an undisposed scope would silence the facet for good. The facet only has two bounds, so passing both to one method is simpler and cannot be left open.

Both setters go through SetRange, passing the current value of the other bound. This keeps a single place that decides what is raised and in which order. For one bound the sequence matches the present one: the changing notification if the value differs, the store, the changed notification, then IsEmpty and Name. I compare with EqualityComparer<T>.Default, which to my knowledge is also what RaiseAndSetIfChanged uses, so both should agree on what counts as a change.

It is tempting to skip IsEmpty and Name when neither bound differs, but that would be wrong for IsEmpty. It compares the bounds with Parent.Minimum and Parent.Maximum, so it can change while the facet's own bounds stay put. The group does assign facet.Minimum itself after asking whether the bounds are empty, so an assignment of an equal value may be the only thing that refreshes IsEmpty for a view. I therefore keep both notifications unconditional and write the reason next to IsEmpty, because the next reader will be tempted as well.

Each field is stored only when its own bound differs. This matters for re-entrancy: a handler of the Minimum changing notification could assign Maximum, and the outer call still carries the earlier maximum as its argument. An unconditional store would put that stale value back, whereas the guarded one leaves the handler's assignment alone, as the present Minimum setter does.

Even with both values in place, a listener that watches Minimum and Maximum separately hears two notifications for one move. I add a RangeChanged event that is raised once, at the end, and only if at least one bound really differs. I prefer an event over another observable property, because an extra property notification would also reach anyone who subscribes to all property changes on the facet today. Whoever refilters can move over to the event when it suits them; until then the existing notifications remain.

Widening back to the group has the same problem. For a facet at 80 to 90 in the 60 to 100 group, assigning Minimum = 60 raises IsEmpty while Maximum is still 90. IsEmptyMaximum compares 90 with 100 and gives false, so IsEmpty is false in the first round and true only in the second. ResetRange calls SetRange with the parent's bounds, so IsEmpty is raised once and already reads true. If the facet already has exactly those bounds, RangeChanged stays silent.

I do not reject a reversed pair in SetRange. The setters accept one today, and since they share the method, a check there would make valid single assignments throw halfway through an ordinary two-step move. There is also a TimeSpanTiltFacet built on this class, and for a clock-like value a reversed pair could probably carry meaning. The benefit of the method is that callers no longer create such a pair by accident.

A test should record each changed notification together with both bounds at that moment. Moving 60 to 70 to 80 to 90 should show 80 and 90 every time and one RangeChanged. Moving only one bound through SetRange should raise no notification for the other. Assigning an equal Minimum should still raise IsEmpty and Name but not RangeChanged. A reset from 80 to 90 should report IsEmpty as true at its only notification. A handler that assigns Maximum while Minimum is changing should find its value kept.

@@ -9,6 +9,8 @@
 /// <summary>
 /// One range of a range filter group: an event passes when the group's value of it lies between
 /// <see cref="Minimum"/> and <see cref="Maximum"/>; a range as wide as the group's filters nothing.
+/// Either bound can be assigned alone; <see cref="SetRange"/> moves both in one step, so that no
+/// listener meets the new value of one bound next to the old value of the other.
 /// </summary>
 public class RangeFilterFacet<T> : SelectableModel, IFilterFacet<IMultiGameAtBatEvent>, IChildRange<T>
     where T : struct, IEquatable<T>, IComparable<T>
@@ -29,6 +31,12 @@
         _maximum = maximum;
     }
 
+    /// <summary>
+    /// Raised once per move of the range, after the property notifications, whether one bound or
+    /// both have moved; not raised when the assigned bounds equal the current ones.
+    /// </summary>
+    public event EventHandler? RangeChanged;
+
     public RangeFilterFacetGroup<T> Parent { get; }
 
     IReadOnlyRange<T> IChildRange<T>.Parent => Parent;
@@ -36,28 +44,22 @@
     public T Minimum
     {
         get => _minimum;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _minimum, value);
-            this.RaisePropertyChanged(nameof(IsEmpty));
-            this.RaisePropertyChanged(nameof(Name));
-        }
+        set => SetRange(value, _maximum);
     }
 
     public T Maximum
     {
         get => _maximum;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _maximum, value);
-            this.RaisePropertyChanged(nameof(IsEmpty));
-            this.RaisePropertyChanged(nameof(Name));
-        }
+        set => SetRange(_minimum, value);
     }
 
     /// <summary>The first facet of its group (the group re-raises it when its list changes).</summary>
     public bool IsFirst => ReferenceEquals(Parent.AllFacets.FirstOrDefault(), this);
 
+    /// <summary>
+    /// Neither bound narrows the group's range. This also depends on the group's own bounds, so it
+    /// is re-raised on every assignment, even when the facet's bounds stay the same.
+    /// </summary>
     public bool IsEmpty => IsEmptyMinimum(Parent.Minimum) && IsEmptyMaximum(Parent.Maximum);
 
     public virtual string Name
@@ -84,6 +86,40 @@
     /// <summary>The upper bound does not narrow a range that ends at <paramref name="maximum"/>.</summary>
     internal bool IsEmptyMaximum(T maximum) => Maximum.CompareTo(maximum) >= 0;
 
+    /// <summary>
+    /// Moves both bounds in one step: every changed notification is raised after both new values
+    /// are in place, and <see cref="IsEmpty"/> and <see cref="Name"/> are raised only once.
+    /// </summary>
+    public void SetRange(T minimum, T maximum)
+    {
+        var minimumChanged = !EqualityComparer<T>.Default.Equals(_minimum, minimum);
+        var maximumChanged = !EqualityComparer<T>.Default.Equals(_maximum, maximum);
+
+        if (minimumChanged)
+            this.RaisePropertyChanging(nameof(Minimum));
+        if (maximumChanged)
+            this.RaisePropertyChanging(nameof(Maximum));
+
+        // An unchanged bound is left alone: a handler may have assigned it in the meantime.
+        if (minimumChanged)
+            _minimum = minimum;
+        if (maximumChanged)
+            _maximum = maximum;
+
+        if (minimumChanged)
+            this.RaisePropertyChanged(nameof(Minimum));
+        if (maximumChanged)
+            this.RaisePropertyChanged(nameof(Maximum));
+        this.RaisePropertyChanged(nameof(IsEmpty));
+        this.RaisePropertyChanged(nameof(Name));
+
+        if (minimumChanged || maximumChanged)
+            RangeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Widens the range to the group's whole range in one step, so that it filters nothing.</summary>
+    public void ResetRange() => SetRange(Parent.Minimum, Parent.Maximum);
+
     public RangeData<T> CreateRangeData() => new(Minimum, Maximum);
 
     protected virtual decimal ConvertToDecimal(T value) => Convert.ToDecimal(value);
